The business class for custom group permission links only changes one row at a time. A caller that wants to clear a role, or give it a different set of permissions, has to fetch the links, loop and work out the differences itself. We want two role-level operations here: one that deletes all links of a role, and one that makes a role's links match a given list and returns the resulting rows. Links that are still wanted must keep their Idn, surplus duplicates must go, and removals must happen before additions. Existing calls must behave as they do today.

GetByRole is the only call here that thinks in terms of a role: it passes role.Idn to GetByCustomGroupIdn and returns the link rows. Everything that changes data works on a single row, for example Delete, which hands obj.Idn to the adapter. The role code already makes up for this: it calls GetByRole, loops over the result and calls Delete on each link. That loop belongs next to GetByRole, because it needs nothing but the link rows.

Clearing a role is the simple half. Changing the permission set of a role is harder, because the rows that exist have to be compared with the rows that are wanted. The header comment says that MemberIdn holds the permission's Idn, so two links of the same role mean the same thing when their MemberIdn values are equal. Idn is only the row key, and a link that has not been stored yet cannot be expected to carry a useful one. I therefore compare by MemberIdn alone, and I keep that rule in one small private helper, since the comparison is needed three times.

The obvious shortcut for replacing is to delete every link of the role and add the wanted ones again. I reject it because it gives unchanged permissions a new row and, most likely, a new Idn, and it leaves the role with no permissions at all for a moment. Computing the difference touches only the rows that really change. Update does not help either: it rewrites one row by idn, so I would have to pair old and new permissions arbitrarily.

Take a role with two stored links, Idn 11 with MemberIdn 3 and Idn 12 with MemberIdn 5, and a wanted list with MemberIdn 5 and 7. Today GetByRole returns rows 11 and 12, and the caller must work out the rest. With ReplaceByRole, row 11 is deleted, row 12 stays as it is, and a link for MemberIdn 7 is added. The returned list holds row 12 followed by whatever Add returns for the new link. If rows 21 and 22 both have MemberIdn 5 and only 5 is wanted, the first one returned is kept and the other is deleted.

The order matters because these calls run row by row, without a transaction around them. I delete first, so if an Add fails, the role ends up with too few permissions rather than too many. A failure during the deletes can still leave some unwanted links behind, but calling the method again with the same list finishes the job. An empty wanted list deletes everything, which matches DeleteByRole. I still want DeleteByRole as its own method, because its name states the intent and it needs no list.

Two conditions rest on the caller or on the data layer. Each wanted link must already point at the role, since ReplaceByRole takes the links as given and does not fill in the group; the summary says so. A permission that appears twice in the wanted list is added once, provided the container returned by Add carries its MemberIdn. That is probably the case, as the role code goes on with the returned container, but it should be checked against the adapter.

No existing signature or body changes, so the current callers keep their behaviour. The header comment does need new wording, because it says that each call wraps the given container and delegates, and that is not how the two new methods work. Tests should pin down that a retained link keeps its Idn, that stored duplicates collapse to one row, that an empty list clears the role, that deletes come before adds, and that links of another role are left alone.

@@ -1,8 +1,9 @@
 /*
  * Gives the role code a static facade over the link rows that tie a custom group to a permission,
- * with Idn as the row key and MemberIdn holding the permission's Idn. Each call wraps the given
- * container in a new Data.CustomGroupPermissionAdapter and delegates to it, so no state is kept
- * between calls.
+ * with Idn as the row key and MemberIdn holding the permission's Idn. The single-row calls wrap
+ * the given container in a new Data.CustomGroupPermissionAdapter and delegate to it; the ByRole
+ * calls that change links are built on those, one row at a time and without a transaction. No
+ * state is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,17 @@
             adapter.Delete<Common.Containers.CustomGroupPermission>(obj.Idn);
         }
 
+        /// <summary>
+        /// Deletes every link of the role. As in GetByRole, only role.Idn is read.
+        /// </summary>
+        public static void DeleteByRole(Common.Containers.Role role)
+        {
+            foreach (Common.Containers.CustomGroupPermission link in GetByRole(role))
+            {
+                Delete(link);
+            }
+        }
+
         public static Common.Containers.CustomGroupPermission Get(Common.Containers.CustomGroupPermission obj)
         {
             Data.CustomGroupPermissionAdapter adapter = new Data.CustomGroupPermissionAdapter(obj);
@@ -43,6 +55,29 @@
         {
             Data.CustomGroupPermissionAdapter da = new Data.CustomGroupPermissionAdapter(new Common.Containers.CustomGroupPermission());
             return da.GetAll<Common.Containers.CustomGroupPermission>();
+        }
+
+        /// <summary>
+        /// Makes the links of the role match the wanted ones, compared by MemberIdn, and returns the
+        /// resulting rows. Each wanted link must already point at the role. Deletes run first, so a
+        /// failed Add leaves the role with too few permissions, not too many.
+        /// </summary>
+        public static List<Common.Containers.CustomGroupPermission> ReplaceByRole(Common.Containers.Role role, List<Common.Containers.CustomGroupPermission> wanted)
+        {
+            List<Common.Containers.CustomGroupPermission> result = new List<Common.Containers.CustomGroupPermission>();
+            foreach (Common.Containers.CustomGroupPermission link in GetByRole(role))
+            {
+                if (HasMember(wanted, link) && !HasMember(result, link))
+                    result.Add(link);
+                else
+                    Delete(link);
+            }
+            foreach (Common.Containers.CustomGroupPermission link in wanted)
+            {
+                if (!HasMember(result, link))
+                    result.Add(Add(link));
+            }
+            return result;
         }
 
         public static void Update(int idn, Common.Containers.CustomGroupPermission obj)
@@ -60,5 +95,10 @@
             Data.CustomGroupPermissionAdapter ada = new Data.CustomGroupPermissionAdapter(new Common.Containers.CustomGroupPermission());
             return ada.GetByCustomGroupIdn(role.Idn);
         }
+
+        private static bool HasMember(List<Common.Containers.CustomGroupPermission> links, Common.Containers.CustomGroupPermission link)
+        {
+            return links.Exists(other => other.MemberIdn == link.MemberIdn);
+        }
     }
 }
